The hero table constructor fails on rows that are perfectly reasonable for the data. A hero with no default equipment or no skills, written as an empty column, throws a FormatException. So does a list with a trailing comma or a blank entry, such as "1,101,2,205,". An equips list with an odd number of values fails with a bare IndexOutOfRangeException that gives no clue which hero is at fault.

Blank entries in the equips and skills columns should be ignored, and an empty column should mean "none". An unpaired equips list should be reported with the hero id and the offending text, so broken rows are quick to find. Non-numeric entries and repeated slots should still fail as they do now.

The constructor turns two comma-separated columns into integers the same way. It calls `Split(new char[] { ',' })` on the raw string and runs every piece through `int.Parse` inside `Array.ConvertAll`. `String.Split` without options keeps empty pieces, and `int.Parse("")` throws. So an empty column, which splits into one empty string, can never load. The same goes for a trailing comma or a doubled comma. A whitespace-only piece fails too: `int.Parse` tolerates spaces around digits but not a piece that is nothing but spaces. The comment above the equips loop already admits the empty-string failure. That makes it a known weakness, not a hidden one, and a hero with no default gear or no skills is a legitimate row.

The odd-count case is worse in a different way. With "1,101,2" the loop adds slot 1 → 101. It then reaches i = 2 and reads `equipIDs[3]`, which throws IndexOutOfRangeException. That exception comes from the middle of a loop, after the dictionary has been partly filled, and it names neither the hero nor the text. Whoever loads the table has to guess which row broke.

I want one small private parser that both columns share. It splits on commas, trims each piece, skips pieces that end up empty, and `int.Parse`s the rest into a `List<int>`, returning an array. A null or empty input returns an empty array. I considered reusing `StringUtil.Split(..., ',', true)` with `StringUtil.toInt`, which the constructor already uses for `type` and `star`. Its exact handling of blanks and whitespace is defined elsewhere and would still have to be checked. A dozen lines of standard library code make the rule explicit and keep it next to the comments that describe it. `System.Collections.Generic` is already imported, so no new using is needed.

For equips, after parsing I check `equipIDs.Length % 2 != 0`. If it is odd, I throw a FormatException carrying the hero id and the original string before anything is added to the dictionary. FormatException fits because the problem is the shape of the text. It also matches what a bad number already throws, so a loader catching parse problems catches both. The pairing loop itself stays as it is, so a repeated slot still throws from `Dictionary.Add`. Non-numeric entries still throw FormatException from `int.Parse`, as the task requires.

Some examples. Equips "1,101,2,205," throws FormatException today on the final empty piece. It will give slot 1 → 101 and slot 2 → 205. An equips value of "" throws today and will give an empty dictionary. Skills "3001,,3002" throws today and will give [3001, 3002]. "1,101,2" changes from IndexOutOfRangeException with slot 1 already added to FormatException with nothing added. Well-formed input such as "1,101,2,205" or skills "3001,3002" yields exactly the same arrays as before.

The visible effects for callers are these. Rows that used to crash now load. The odd-count exception changes type and now carries a message. A hero with an empty equips column has no dictionary entries, so `GetDefaultEquipID` still throws KeyNotFoundException for every slot, as its doc says. The avatar helper that calls it will fail there rather than at load time. That is correct for a hero without defaults, and I leave that method alone. `GetRoleSkills` on an empty `skills` array returns an empty array, which the skill icon code presumably handles as "no skills". That still has to be checked there, but it is not this file's concern.

The comments need updating. The equips comment currently says an empty string fails `int.Parse` and an odd count throws on i + 1, and neither will be true. The skills comment says an empty string throws FormatException, which will also be false. I rewrite both and add a short remark on the constructor describing the accepted format.

Tests should pin down several cases. Empty and trailing-comma equips load. Whitespace-only pieces are skipped. An odd-length equips string throws FormatException whose message contains the hero id. A non-numeric piece still throws FormatException. A duplicated slot still throws ArgumentException. Well-formed strings produce the same dictionary and skill array as today.

@@ -60,6 +60,10 @@
     /// <summary>
     /// aspd，hpfactor，hpUpFactor，mpfactor，mpUpFactor，mpresumefactor，attackfactor，attackUpFactor，drwnfactor，drwnUpFactor，skillDgfactor，skillDgUpFactor，magicDrfactor，magicDrUpFactor，crifactor，criUpFactor，criticalfactor，criticalUpFactor
     /// </summary>
+    /// <remarks>
+    /// equips and skills are comma separated integers; blank entries are skipped, so an empty
+    /// column means none.
+    /// </remarks>
     public HeroAttrDefault(int id, string name, string prefabName, string type, string desc
         , float aspd
         , float hpfactor, float hpUpFactor
@@ -112,17 +116,22 @@
         this.criticalUpFactor = criticalUpFactor;
 
         // The equips string is flat slot/id pairs, e.g. "1,101,2,205" maps slot 1 to 101 and slot
-        // 2 to 205. An odd count throws on i + 1. A non-number or an empty string fails int.Parse.
-        // A repeated slot throws in Dictionary.Add.
-        int[] equipIDs = Array.ConvertAll<string, int>(equips.Split(new char[] { ',' }), delegate(string s) { return int.Parse(s); });
+        // 2 to 205. Blank entries are skipped, so an empty string or a trailing comma is fine. An
+        // odd count throws FormatException naming the hero. A non-number fails int.Parse. A
+        // repeated slot throws in Dictionary.Add.
+        int[] equipIDs = ParseIntList(equips);
+        if (equipIDs.Length % 2 != 0)
+        {
+            throw new FormatException("Hero " + id + " equips must be slot/id pairs: \"" + equips + "\"");
+        }
         for (int i = 0; i < equipIDs.Length; i += 2)
         {
             this.equips.Add((GameValueDefine.ROLE_EQUIP)equipIDs[i], equipIDs[i + 1]);
         }
 
-        // Same parsing as equips. Each entry must be an integer, so an empty string throws
-        // FormatException.
-        this.skills = Array.ConvertAll<string, int>(skills.Split(new char[] { ',' }), delegate(string s) { return int.Parse(s); });
+        // Same parsing as equips: blank entries are skipped, so an empty string gives no skills.
+        // Any other entry must be an integer or int.Parse throws FormatException.
+        this.skills = ParseIntList(skills);
         this.defaultSkill = defaultSkill;
 
         this.rsBase = rsBase;
@@ -153,6 +162,28 @@
     public String resPath { get; set; }
 
     public int openLv { get; set; }
+
+    /// <summary>
+    /// Splits a comma separated config column into integers. Each entry is trimmed and empty
+    /// entries are skipped, so "", "1,2," and "1,,2" are accepted. A non-number entry still
+    /// fails int.Parse with FormatException.
+    /// </summary>
+    private static int[] ParseIntList(string value)
+    {
+        List<int> result = new List<int>();
+        if (string.IsNullOrEmpty(value))
+            return result.ToArray();
+
+        string[] parts = value.Split(new char[] { ',' });
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0)
+                continue;
+            result.Add(int.Parse(part));
+        }
+        return result.ToArray();
+    }
 
     public StaticData.RoleSkills[] GetRoleSkills()
     {
